A guard moving a prisoner to their assigned jail bench is given bench tiles to walk to even when the prisoner no longer needs the move, for instance because they are now due for release. The handover only refuses once the guard has arrived, so the trip is wasted and the prisoner is tied up for nothing. Bench tiles should be offered only while the handover itself would accept that prisoner and bench. When it would not, the activity should have no targets, as it already does when no bench is assigned. Valid relocations must work as before.

The activity has two moments at which it judges the reserved partner. TryGetValidTargets decides which tiles the carrier may go to, and ExecuteActivitySteps decides whether the prisoner is really handed over once the carrier is there. They ask different questions. Target selection wants a reserved partner whose AIAgentType is an ActiveNPC, an assigned jail bench, and at least one access point. Execution wants the same partner and bench, but also wants RequireRelocationToBench to be true for that NPC. That last condition is absent from target selection, and this is the whole fault.

RequireRelocationToBench is a conjunction of three facts: the NPC is in jail, should not be released from jail, and requires jail bench relocation. Any of them can stop holding after a plan is made. A sentence runs out, or the relocation flag is cleared some other way. In each case target selection carries on as though nothing had happened, because a bench assignment can probably outlive the need for the move. Nothing in the present checks ties the two together.

Take a prisoner whose bench has access points (4,3) and (5,4), who is in jail and flagged for relocation, but for whom ShouldBeReleasedFromJail now returns true. Under the present lines the partner is not null, the cast succeeds, the bench is found, and the list comes back with two location targetables. The carrier is sent to one of them, say (4,3). On arrival RequireRelocationToBench evaluates to false, executedSuccessfuly becomes false and the coroutine stops. With the new lines the same prisoner makes target selection return null at once, so there is no tile to walk to.

Now take the same bench and a prisoner who still qualifies. Today the result is the two tiles for (4,3) and (5,4). With the change the prisoner passes the same three facts, the bench is found, its two access points are counted, and the same two tiles come back in the same order, because the loop that builds them is untouched. Execution then accepts the partner exactly as it does now and goes on to its own check of where the carrier stands.

The smallest remedy would be to add a call to RequireRelocationToBench to the null check in TryGetValidTargets. That cures today's symptom, but it leaves two separately written lists of conditions that have to agree, and their not agreeing is precisely what this gap consists of. I prefer to state the conditions once, in a private method that both sides call. TryGetHandover answers whether a handover is possible and hands back the prisoner, the bench and the access points.

The opposite remedy, dropping the check from execution and trusting target selection, is wrong. The walk takes time, and the prisoner can become due for release while the carrier is on the way. Execution therefore still has to ask again, and it does, through the same method. What changes is that a case already hopeless at the moment of choosing tiles is no longer passed on to that later check.

I also leave RequireRelocationToBench itself alone. ACPickupCriminal, GRelocateCriminalToBench and ACGetRelocatedCriminalToBench all call it, and its answer is the right one; it is merely not asked early enough here. Putting the bench lookup inside it would alter what those callers get, so the new method sits beside it, private to this activity.

The access-point count belongs in the shared method too. Target selection currently builds its list and returns null if the list is empty. Execution fetches the access points itself and, with none, can never find the carrier on one, so it fails. Both already treat a bench without access points as unusable, only in different ways. With activityPoints.Count > 0 as the last condition of TryGetHandover, the separate count check after the loop has nothing left to catch: each access point adds one targetable, so a non-empty list of points gives a non-empty list of targets. That check can go.

Returning null, not an empty list, matters. Target selection already uses null for a missing partner, a partner that is not an ActiveNPC and a missing bench, and the new refusal takes the same route. Whatever the base class does with null today, it will do for this case as well, so I do not introduce a kind of answer it has not had to handle from this activity before.

There is one timing question that I want to check before relying on this. If target selection ran before the prisoner satisfied the three facts, an earlier check would turn away a relocation that later becomes valid. I think that is unlikely: the pickup activity and the relocation goal both test the same RequireRelocationToBench, so the prisoner probably qualifies from the start of the sequence. It still has to be checked that being picked up does not make IsInJail false for a while. If it did, though, execution would be at risk of refusing the same prisoner, since it makes the same test.

The out parameters need a little care. All three are set to null at the top of TryGetHandover, so every early return is legal, and the callers use them only after a true result. A false result may leave criminal or jailBench filled in, which is harmless since both callers stop there. ExecuteActivitySteps is an iterator, which may not have out parameters of its own but may pass its locals as out arguments, so the call is valid there. I declare the locals beforehand and do not lean on newer inline syntax.

In execution the order of tests stays as it is: partner, type, need for the move, then bench. Every refusal still sets executedSuccessfuly to false and ends the coroutine, so the two blocks that did this separately become one. One small shift is that a bench with no access points is refused in this first block and not at the later position check, but the outcome, a failed activity, is the same.

Three comments need to follow the behaviour. The header says what the targets are and that execution re-checks the need, and should now say that the tiles are offered only while the need exists. The summary on RequireRelocationToBench says it is used here before execution, which becomes only half the story. The comment at the top of execution should explain why the question is asked a second time, since a reader could otherwise take the repeat for redundancy.

A test should pin down target selection for a partner with an assigned bench and access points in four states: qualifying, due for release, no longer in jail, and no longer flagged. The first gives one tile per access point and the other three give null. A bench without access points should also give null. A further case should let the prisoner qualify when tiles are chosen and become due for release before execution, and expect the activity to fail without moving the prisoner, so that nobody later removes the second check as a duplicate.

@@ -1,8 +1,9 @@
 /*
  * Moves a jailed prisoner onto their assigned jail bench, as the carrier's side of the handover.
  * Planning admits only agents whose NPC is military of the demesne. The targets are the map tiles
- * at the access points of the reserved partner's assigned bench. Execution re-checks that the
- * partner still needs the move and that the carrier stands on one of those tiles. It then places
+ * at the access points of the reserved partner's assigned bench, and they are offered only while
+ * that partner still needs the move. Execution re-checks this, because it can change during the
+ * walk, and also checks that the carrier stands on one of those tiles. It then places
  * the partner on the carrier's tile, seats them on the bench unless they are fainted, and marks
  * them as relocated.
  */
@@ -34,13 +35,49 @@
     }
 
     /// <summary>
-    /// Also used by ACGetRelocatedCriminalToBench during planning and again here before execution;
+    /// Also used by ACGetRelocatedCriminalToBench during planning, and here both when the target
+    /// tiles are chosen and again before execution;
     /// it is true only for an NPC who is in jail, is not due for release and is flagged as needing
     /// bench relocation.
     /// </summary>
     public static bool RequireRelocationToBench(ActiveNPC npc)
     {
         return npc.IsInJail() && !npc.ShouldBeReleasedFromJail() && npc.RequireJailBenchRelocation();
+    }
+
+    /// <summary>
+    /// Finds the prisoner to hand over, their assigned jail bench and the access points of that
+    /// bench. Returns false if the reserved partner does not need the move or has no usable bench.
+    /// Target selection and execution both ask here, so that the carrier is never sent to a tile
+    /// at which the handover would already be refused. The out values are only meaningful when
+    /// this returns true.
+    /// </summary>
+    private bool TryGetHandover(out ActiveNPC criminal, out StructureBehavior.ChairBehavior jailBench, out List<AccessPoint> activityPoints)
+    {
+        criminal = null;
+        jailBench = null;
+        activityPoints = null;
+
+        if (AIAgent.reservedPartner == null)
+        {
+            return false;
+        }
+
+        criminal = AIAgent.reservedPartner.AIAgentType as ActiveNPC;
+        if (criminal == null || !RequireRelocationToBench(criminal))
+        {
+            return false;
+        }
+
+        jailBench = criminal.GetAssignedJailBench();
+        if (jailBench == null)
+        {
+            return false;
+        }
+
+        // A bench without access points cannot be reached by the carrier.
+        activityPoints = jailBench.GetStructure().GetAllAccessPoints();
+        return activityPoints.Count > 0;
     }
 
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
@@ -55,38 +92,22 @@
 
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
     {
-        if (AIAgent.reservedPartner == null)
-        {
-            return null;
-        }
-
-        ActiveNPC npc = AIAgent.reservedPartner.AIAgentType as ActiveNPC;
-        if (npc == null)
-        {
-            return null;
-        }
-
-        StructureBehavior.ChairBehavior assignedJailBench = npc.GetAssignedJailBench();
-        if (assignedJailBench == null)
+        // No tiles are offered for a partner whom execution would refuse, for example a prisoner
+        // who has become due for release.
+        ActiveNPC criminal;
+        StructureBehavior.ChairBehavior assignedJailBench;
+        List<AccessPoint> activityPoints;
+        if (!TryGetHandover(out criminal, out assignedJailBench, out activityPoints))
         {
             return null;
         }
 
         // Each access point is turned into the location targetable of its map tile, so the carrier
         // is sent to those tiles rather than to the bench structure.
-        List<AccessPoint> activityPoints = assignedJailBench.GetStructure().GetAllAccessPoints();
-
         List<IAITargetable> validTargetables = new List<IAITargetable>();
         foreach (AccessPoint accessPoint in activityPoints)
         {
             validTargetables.Add(WorldManager.instance.mapData[accessPoint.x, accessPoint.y].locationTargetable);
-        }
-
-        // A bench without access points yields no targets and returns null, like the other
-        // failures above.
-        if (validTargetables.Count == 0)
-        {
-            return null;
         }
 
         return validTargetables;
@@ -94,23 +115,17 @@
 
     protected override System.Collections.IEnumerator ExecuteActivitySteps()
     {
-        // Not valid if the npc has no partner or the partner is not a relocatable criminal
+        // Asked again although the targets were chosen under the same conditions: the partner may
+        // have stopped being a relocatable criminal, or lost their bench, during the walk
         // -> abort execution
-        if (AIAgent.reservedPartner == null || !(AIAgent.reservedPartner.AIAgentType as ActiveNPC != null && RequireRelocationToBench(AIAgent.reservedPartner.AIAgentType as ActiveNPC)))
+        ActiveNPC criminal;
+        StructureBehavior.ChairBehavior assignedJailBench;
+        List<AccessPoint> activityPoints;
+        if (!TryGetHandover(out criminal, out assignedJailBench, out activityPoints))
         {
             executedSuccessfuly = false;
             yield break;
         }
-
-        ActiveNPC criminal = AIAgent.reservedPartner.AIAgentType as ActiveNPC;
-        StructureBehavior.ChairBehavior assignedJailBench = criminal.GetAssignedJailBench();
-        if (assignedJailBench == null)
-        {
-            executedSuccessfuly = false;
-            yield break;
-        }
-
-        List<AccessPoint> activityPoints = assignedJailBench.GetStructure().GetAllAccessPoints();
 
         // The carrier must stand exactly on an access-point tile, with only x and y compared. For
         // example, a carrier at (5,3) with access points (4,3) and (5,4) makes the move fail.
